A loaded transfer request (调拨申请单) carries its state only as raw flags. Audit is 1 or 2, lock is 0 or 1, and a row's termination mark is a number. Code that wants to know how far a request has got must decode these itself and reconcile the bill with its rows.

Make the loaded bill able to say whether it is audited, locked, open, in use, done or stopped. It should say the same for each row, which rows remain, their confirmed quantity, and whether it is ready for transfer. Existing values and response fields stay as they are.

The output model for a transfer request is a faithful copy of stored columns, and that is where the trouble starts. IfAudit is an int whose comment says 1 means yes and 2 means no. BillStatus is an int where 0 is normal and 1 is locked. On the detail row, IsStop is an int with 0 for not terminated and 1 for terminated, while IsDone and IsBillRefer are bools. The meaning of the numbers lives only in comments.

That is an easy place to slip. Someone who reads IfAudit as an ordinary C-style flag and tests for non-zero gets true for 2, which is the documented "no". A check written for IsBillRefer on a row does not even compile when it is pointed at the row's IsStop. The model owns these encodings, so it is the right place to state how to read them.

The second gap is that nothing describes progress as a whole. A row can be stopped, done, taken by another bill, or untouched, and the bill has its own set of the same marks. Answering "what is left on this request" means walking Details and deciding which mark wins when several are set. LoadBill hands this type back for a bill number, so any server code that starts from a loaded bill and asks that question has to invent its own ordering.

I settle on one small enum, AllotApplyProgressState, shared by bill and row, with Open, Referred, Done and Stopped. A single Resolve function holds the precedence: stopped beats done, done beats referred, and anything else is open. Stopped comes first because termination is an explicit decision, and a row that is both stopped and done should still show that it was cut short. Keeping the rule in one function means the bill and its rows cannot drift apart.

Bill and row can also disagree. If the whole request is terminated but a row still has IsStop at 0, that row should not be offered as remaining work. If a row finished before the request was terminated, it should still count as done. So the row gets a second form of GetProgressState that takes the bill. A row that is itself closed keeps its own state, a row that is not closed takes the bill's state when the bill is closed, and otherwise the row's own state stands. The service probably writes both levels together in most cases, but the model should not depend on that.

I considered exposing all this as properties, which would look more natural next to the existing ones. The class is marked with EntityClass and LowerCaseKey, so it is most likely serialized by walking its properties, and new ones would probably show up as extra keys in the response. The type is also mapped from an entity and passed as a type argument to UserDefineIndexDataBind, which probably inspects properties too. Methods leave the set of properties on the bill and the row exactly as it is, so I use methods there.

Another option is to change the row's IsStop to bool so that it matches its neighbours. That would break any code that assigns or compares it as a number, and would change the value clients receive. IsStopped alongside the int gives the clear reading without that cost. It tests for exactly 1, the only value the comment defines as terminated.

For the roll-up I add AllotApplyBillProgress, built from a bill by GetProgress. It gives the number of rows in each state, and RemainingCount is open plus referred. The other figures cover remaining rows only: the sum of VerifyQty, how many rows have no confirmed quantity, how many come from a source bill, and how many already carry an AllotQty. I leave out any "confirmed minus allotted" figure. It is tempting, but it relies on AllotQty being the amount already transferred in the same unit as VerifyQty, and the comment, which just says 调拨数量, does not settle that.

A few values need care. VerifyQty is nullable, and null is not the same as a confirmed zero, so IsVerified looks only at whether a value is present, and the sum treats null as 0. OrderBillNumberID starts at -1, and a mapping could plausibly write 0 over it, so HasSourceBill requires a value above zero instead of comparing with -1. If Details is null, GetDetailsInState returns an empty list and every count comes out as 0.

Take an audited, unlocked bill with none of its own closing marks and four rows. The first has IsStop at 1, the second has IsDone true, the third has no marks with VerifyQty 8 and AllotQty 3, and the fourth has IsBillRefer true with VerifyQty null. Today the model offers only those separate fields. With the new members it reports one row in each state, RemainingCount 2, RemainingVerifyQty 8, UnverifiedCount 1 and AllottedCount 1. IsReadyForAllot is true.

Now terminate the same bill and leave the rows alone. A reader who looks only at rows today still sees the third and fourth as live. Under the new rule the finished row stays Done, and the other three read as Stopped. RemainingCount and RemainingVerifyQty both fall to 0, so IsReadyForAllot is false.

IsReadyForAllot is deliberately narrow: audited, not locked, and at least one remaining row. It needs no separate test for a stopped or done bill, because closing the bill already closes every row. Referred rows count as remaining, since being used by another bill does not say the row is finished. Whether the service wants to refuse such rows is its own decision, and it can still ask for Open rows alone through GetDetailsInState. Nothing existing consults this method, so no current operation becomes stricter.

For compatibility, every existing property keeps its name, type and default, including the -999 on ImportType and the -1 on OrderBillNumberID. The one new dependency is System.Linq, used for filtering and summing. GetProgress computes a fresh result each time, so a caller who changes a row afterwards should ask again. Walking the rows once per state is cheap for a document of ordinary length, and reads better than a loop full of counters.

Tests should pin the precedence first, with a row that is stopped, done and referred at once, then with each mark dropped in turn. Next come the bill and row combinations: a done row on a stopped bill, an unmarked row on a stopped bill, and a stopped row on a done bill, which stays Stopped. IfAudit at 2 must read as not audited, and VerifyQty at 0 must read as verified. A null Details should give zero counts and a bill that is not ready. I would also compare the serialized bill before and after, since the claim that response fields do not move rests on how the serializer treats methods.

@@ -7,9 +7,34 @@
 using TelriDor.Web.Models.Bill.StocksModules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Application.Stocks.AllotApplyBill.Dtos
 {
+    /// <summary>
+    /// 调拨申请单执行状态
+    /// <para>单据与明细共用</para>
+    /// </summary>
+    public enum AllotApplyProgressState
+    {
+        /// <summary>
+        /// 未处理
+        /// </summary>
+        Open = 0,
+        /// <summary>
+        /// 已被其他单据占用
+        /// </summary>
+        Referred = 1,
+        /// <summary>
+        /// 已完成
+        /// </summary>
+        Done = 2,
+        /// <summary>
+        /// 已终止
+        /// </summary>
+        Stopped = 3
+    }
+
     /// <summary>
     /// 调拨申请单
     /// <para>输出</para>
@@ -104,10 +129,20 @@
         /// </summary>
         public int IfAudit { get; set; }
         /// <summary>
+        /// 单据是否已审核
+        /// <para>IfAudit uses 2 for "no", so only 1 counts as audited.</para>
+        /// </summary>
+        public bool IsAudited() => IfAudit == 1;
+        /// <summary>
         /// 单据状态[0正常 1锁定 ]
         /// </summary>
         public int BillStatus { get; set; }
         /// <summary>
+        /// 单据是否已锁定
+        /// <para>Independent of the progress state: a locked bill may still have open rows.</para>
+        /// </summary>
+        public bool IsLocked() => BillStatus == 1;
+        /// <summary>
         /// 是否自动生成
         /// </summary>
         public bool IsAutoGenerate { get; set; }
@@ -127,6 +162,11 @@
         /// 已被单据占用
         /// </summary>
         public bool IsBillRefer { get; set; }
+        /// <summary>
+        /// 单据执行状态
+        /// <para>Read from the bill's own flags only; detail rows are not consulted.</para>
+        /// </summary>
+        public AllotApplyProgressState GetProgressState() => AllotApplyBillProgress.Resolve(IsStop, IsDone, IsBillRefer);
         /// <summary>
         /// 单据明细列表
         /// </summary>
@@ -153,6 +193,113 @@
         /// leaves it unset.
         /// </summary>
         public int ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// 按执行状态筛选明细
+        /// <para>Rows that are not closed themselves take the state of a closed bill.</para>
+        /// </summary>
+        public List<AllotApplyBillDetailOutput> GetDetailsInState(AllotApplyProgressState state)
+        {
+            if (Details == null)
+            {
+                return new List<AllotApplyBillDetailOutput>();
+            }
+            return Details.Where(item => item.GetProgressState(this) == state).ToList();
+        }
+        /// <summary>
+        /// 汇总当前执行进度
+        /// </summary>
+        public AllotApplyBillProgress GetProgress() => new AllotApplyBillProgress(this);
+        /// <summary>
+        /// 是否可以继续调拨
+        /// <para>Audited, not locked, and at least one row remaining. A closed bill has none.</para>
+        /// </summary>
+        public bool IsReadyForAllot()
+        {
+            return IsAudited() && !IsLocked() && GetProgress().RemainingCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// 调拨申请单执行进度汇总
+    /// <para>A snapshot: later changes to the bill or its rows are not reflected.</para>
+    /// </summary>
+    public class AllotApplyBillProgress
+    {
+        /// <summary>
+        /// 根据单据及其明细生成汇总
+        /// </summary>
+        public AllotApplyBillProgress(AllotApplyBillOutput bill)
+        {
+            var open = bill.GetDetailsInState(AllotApplyProgressState.Open);
+            var referred = bill.GetDetailsInState(AllotApplyProgressState.Referred);
+            var remaining = open.Concat(referred).ToList();
+
+            OpenCount = open.Count;
+            ReferredCount = referred.Count;
+            DoneCount = bill.GetDetailsInState(AllotApplyProgressState.Done).Count;
+            StoppedCount = bill.GetDetailsInState(AllotApplyProgressState.Stopped).Count;
+            RemainingVerifyQty = remaining.Sum(item => item.VerifyQty ?? 0m);
+            UnverifiedCount = remaining.Count(item => !item.IsVerified());
+            SourcedCount = remaining.Count(item => item.HasSourceBill());
+            AllottedCount = remaining.Count(item => item.HasAllotQty());
+        }
+
+        /// <summary>
+        /// 未处理行数
+        /// </summary>
+        public int OpenCount { get; }
+        /// <summary>
+        /// 已被占用行数
+        /// </summary>
+        public int ReferredCount { get; }
+        /// <summary>
+        /// 已完成行数
+        /// </summary>
+        public int DoneCount { get; }
+        /// <summary>
+        /// 已终止行数
+        /// </summary>
+        public int StoppedCount { get; }
+        /// <summary>
+        /// 剩余行数（未处理 + 已被占用）
+        /// </summary>
+        public int RemainingCount => OpenCount + ReferredCount;
+        /// <summary>
+        /// 剩余行的确认数量合计
+        /// </summary>
+        public decimal RemainingVerifyQty { get; }
+        /// <summary>
+        /// 剩余行中尚无确认数量的行数
+        /// </summary>
+        public int UnverifiedCount { get; }
+        /// <summary>
+        /// 剩余行中有来源单据的行数
+        /// </summary>
+        public int SourcedCount { get; }
+        /// <summary>
+        /// 剩余行中已有调拨数量的行数
+        /// </summary>
+        public int AllottedCount { get; }
+
+        /// <summary>
+        /// 由标识得出执行状态
+        /// <para>Stopped wins over done, and done wins over referred.</para>
+        /// </summary>
+        internal static AllotApplyProgressState Resolve(bool isStop, bool isDone, bool isBillRefer)
+        {
+            return isStop ? AllotApplyProgressState.Stopped
+                : isDone ? AllotApplyProgressState.Done
+                : isBillRefer ? AllotApplyProgressState.Referred
+                : AllotApplyProgressState.Open;
+        }
+        /// <summary>
+        /// 是否为终结状态（已完成或已终止）
+        /// </summary>
+        internal static bool IsClosed(AllotApplyProgressState state)
+        {
+            return state == AllotApplyProgressState.Done || state == AllotApplyProgressState.Stopped;
+        }
     }
 
     /// <summary>
@@ -177,6 +324,11 @@
         /// </summary>
         public decimal? VerifyQty { get; set; }
         /// <summary>
+        /// 是否已有确认数量
+        /// <para>A confirmed quantity of 0 still counts as confirmed.</para>
+        /// </summary>
+        public bool IsVerified() => VerifyQty.HasValue;
+        /// <summary>
         /// 到货调拨数量
         /// </summary>
         public decimal? ReachAllotQty { get; set; }
@@ -238,6 +390,11 @@
         /// </summary>
         public int IsStop { get; set; }
         /// <summary>
+        /// 明细自身是否已终止
+        /// <para>Looks at this row only, not at the bill it belongs to.</para>
+        /// </summary>
+        public bool IsStopped() => IsStop == 1;
+        /// <summary>
         /// 终止原因
         /// </summary>
         public string StopReason { get; set; }
@@ -250,6 +407,24 @@
         /// </summary>
         public bool IsBillRefer { get; set; }
         /// <summary>
+        /// 明细自身的执行状态
+        /// </summary>
+        public AllotApplyProgressState GetProgressState() => AllotApplyBillProgress.Resolve(IsStopped(), IsDone, IsBillRefer);
+        /// <summary>
+        /// 结合所属单据得出的执行状态
+        /// <para>A closed row keeps its own state; otherwise a closed bill closes the row.</para>
+        /// </summary>
+        public AllotApplyProgressState GetProgressState(AllotApplyBillOutput bill)
+        {
+            var ownState = GetProgressState();
+            if (AllotApplyBillProgress.IsClosed(ownState))
+            {
+                return ownState;
+            }
+            var billState = bill.GetProgressState();
+            return AllotApplyBillProgress.IsClosed(billState) ? billState : ownState;
+        }
+        /// <summary>
         /// 异地调货数量
         /// </summary>
         public decimal? CallQty { get; set; }
@@ -272,6 +447,11 @@
         /// </summary>
         public long OrderBillNumberID { get; set; } = -1;
         /// <summary>
+        /// 是否有来源单据
+        /// <para>Neither the -1 default nor 0 refers to a bill.</para>
+        /// </summary>
+        public bool HasSourceBill() => OrderBillNumberID > 0;
+        /// <summary>
         /// 销售订单单位订单数量
         /// </summary>
         public decimal SaleOrderMQty { get; set; }
@@ -284,5 +464,10 @@
         /// 调拨数量
         /// </summary>
         public decimal AllotQty { get; set; }
+        /// <summary>
+        /// 是否已有调拨数量
+        /// <para>Says nothing about completion; see GetProgressState for that.</para>
+        /// </summary>
+        public bool HasAllotQty() => AllotQty > 0;
     }
 }
